Windows placed with the centred anchors can land on half-pixel coordinates. Whenever the screen size minus the window size is odd, for example an 801-pixel-wide screen with a 100-pixel window, the centred x comes out as 350.5. A GUI rect that starts between two pixels renders blurred, which is very visible on text and thin borders.

The anchored position should always be a whole pixel, with any leftover pixel going to the same side every time. Offsets the caller passes should still be added exactly as given, and left/top and right/bottom anchoring on whole-pixel sizes should not move.

QueryRect finds the anchor column from the mode value modulo 3 and the row from the value divided by 3. It passes each of them to _CalcAlignPoint, which returns screen * (0.5f * mode) - wnd * (0.5f * mode). For mode 0 that is 0. For mode 2 it is screen - wnd. For mode 1 it is half of screen - wnd. QueryRect then adds wnd.x and wnd.y as offsets from that anchored point.

The weakness is in mode 1. Half of an odd number is never whole. With screen 801 and wnd 100, the centre column gives 400.5 - 50 = 350.5. Screen sizes are ints and window sizes are usually whole, so this is common. Any centred window with an odd difference in size ends up on a half pixel. Unity's immediate-mode GUI spreads such a rect over two pixel columns, and the window looks soft. Mode 2 can produce a fraction too, but only if the window size itself is fractional, for example a width of 100.5 on 800 gives 699.5.

I want the fix inside _CalcAlignPoint and not in QueryRect. The align point is what the class computes, and the offsets in wnd.x and wnd.y are what the caller asks for. Rounding the final rect would also round a fractional offset that someone may have chosen on purpose, and the comment in QueryRect already treats the offsets as the caller's own. If only the anchored point is snapped, a caller who wants subpixel placement can still get it. Every rect with whole offsets becomes whole. The instance overload and the overloads without a mode all end up in the same Rect QueryRect, so one place covers them all.

For snapping I use Mathf.Floor, not Mathf.Round. Mathf.Round sends .5 to the even neighbour, so 350.5 would become 350 but 351.5 would become 352. The spare pixel would then land on the left on some screen sizes and on the right on others, and a window could jump sides as the screen is resized by one pixel. Floor always gives the extra pixel to the right or bottom side. I also write the calculation as (screen - wnd) * (0.5f * mode). It is the same value as the old two products, but it makes clear that only the free space is halved. UnityEngine is already imported, so Mathf needs no new using.

Some examples. Mode 1, wnd 100, screen 800: free space 700, half is 350. Floor leaves it as 350, the same as today. Mode 1, wnd 100, screen 801: today 350.5, now 350, with 350 pixels on the left and 351 on the right. Mode 2, wnd 100.5, screen 800: today 699.5, now 699. The far edge is then at 799.5, so it still does not cross the screen edge. Mode 0 stays exactly 0, so the comment saying LEFT_TOP hands the rect back unchanged stays true.

Edge cases. When the window is larger than the screen, the free space is negative, and floor moves down to the next more negative integer: screen 800, wnd 901, mode 1 gives -50.5 today and -51 after. That is still a whole pixel and keeps the spare pixel on the right/bottom side. The multiplier 0.5f * mode is exactly 0, 0.5 or 1 in float, so floor never meets a value a hair below a whole number that should have stayed as it was. I leave mode values outside the nine enum members alone. That is a separate matter, and it is not a placement-precision bug.

Besides the body, the comments need to change. The comment block before _CalcAlignPoint should say the result is a whole pixel and why. The worked example should gain the odd case. The QueryRect comment should say the offsets are added unrounded. I also add a sentence to the class summary, because whole-pixel anchoring is something a user of the class can rely on.

A test should pin down these cases. CENTER_CENTER with a 100x100 rect on 800x600 gives (350, 250). On 801x601 it gives (350, 250), where it gave (350.5, 250.5) before. RIGHT_BOTTOM with a 100.5-wide rect on an 800-wide screen gives x 699. Fractional offsets survive: offset 0.25 on CENTER_TOP with wnd 100 and screen 801 gives x 350.25. LEFT_TOP rects come back unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Places a rect relative to one of nine anchor points on a screen of the given size.
+/// The anchored position is always snapped to a whole pixel, so centred rects do not start
+/// between two pixels and render blurred.
 /// </summary>
 public class CUILocate
 {
@@ -39,11 +41,18 @@
     // mode : {0  - left/top, 1 - center, 2 - right/bottom}
     // wnd : wnd size
     // screen : screen size
+    // The result is always a whole pixel. A rect that starts on a half pixel is drawn blurred
+    // across two pixel columns or rows, which happens whenever the free space ( screen - wnd )
+    // is odd and the window is centered.
     private static float _CalcAlignPoint( int mode, float wnd, int screen )
     {
         // Example: mode 1, wnd 100, screen 800 gives 400 - 50 = 350, which centers the window.
         // Mode 2 gives 800 - 100 = 700, which puts its far edge on the screen edge.
-        return screen * ( 0.5f * mode ) - wnd * ( 0.5f * mode );
+        // Mode 1, wnd 100, screen 801 gives 350.5, which is floored to 350; the spare pixel
+        // always goes to the right/bottom side. Floor is used instead of Mathf.Round because
+        // Round sends .5 to the even neighbour and would move the spare pixel from side to side.
+        float free = screen - wnd;
+        return Mathf.Floor( free * ( 0.5f * mode ) );
     }
 
 
@@ -53,6 +62,8 @@
         float alignX = _CalcAlignPoint( (int)mode % 3, wnd.width, environmentWidth );
         float alignY = _CalcAlignPoint( (int)mode / 3, wnd.height, environmentHeight );
         // wnd.x and wnd.y are offsets from the anchored position, not absolute coordinates.
+        // The anchored position is a whole pixel; the offsets are added exactly as given,
+        // so a fractional offset is kept if the caller asks for one.
         return new Rect( alignX + wnd.x, alignY + wnd.y, wnd.width, wnd.height );
     }
 
